The quick clean tests never cover a shortcut removal that fails, because the shortcut stand-in always succeeds. Pin down that such a failure is reported with its message, keeps the finished registry result and still lets file cleanup run, so that regressions in the middle stage get noticed.

The `Shortcuts` fake has one public field, `Scans`, and its `RemoveAsync` always returns a report in which every planned candidate is `Removed`. No test can therefore make the shortcut stage go wrong. That stage is the interesting one to break, since it has a finished stage before it and file cleanup after it. A failure there could lose the registry result or skip the files, and nothing built on this fake would show it.

I give the fake an optional `Fail` exception that `RemoveAsync` throws when it is set. Throwing from the scan would also be possible, but removal is where a real run is most likely to meet a locked or protected file, and by then the scan has already supplied a candidate. A boolean would force a fixed message into the fake. An exception lets the test choose the text and check that the same text reaches the stage's `Detail`. `Fail` is null by default, so `new Shortcuts()` behaves as it does today.

With `new Shortcuts()`, a plan holding the one Gone.lnk candidate gives one `Removed` outcome, before and after. With `Fail` set to an `IOException` saying "Shortcut removal failed.", the same plan now throws that exception instead of returning a report. For the whole run I expect the stages `Completed`, `Partial`, `Completed`, in the order registry, shortcuts, files, with the message on the second one.

The test should pin the names and states together, so that a dropped or reordered stage fails as clearly as a wrong state. It should also check that the temp file is really gone, not only that the last stage claims to be complete, and that the report needs attention. The engine probably treats an exception the same way in each maintenance stage, but that has to be confirmed by running the test. If it does not hold, the fault is in the engine and the expectation should stay.

@@ -68,7 +68,10 @@
 
     sealed class Shortcuts : IShortcutMaintenance
     {
-        public int Scans;
+        /// <summary>
+        /// Fail makes RemoveAsync throw, and Scans counts the ScanAsync calls.
+        /// </summary>
+        public Exception? Fail; public int Scans;
         public Task<ShortcutScan> ScanAsync(IReadOnlyList<string> exclusions, CancellationToken token = default)
         {
             Scans++;
@@ -76,7 +79,8 @@
             return Task.FromResult(new ShortcutScan(Guid.NewGuid(), DateTime.UtcNow, [item], []));
         }
         public Task<ShortcutOperationReport> RemoveAsync(ShortcutPlan plan, IReadOnlyList<string> exclusions, CancellationToken token = default) =>
-            Task.FromResult(new ShortcutOperationReport(plan.Candidates.Select(c => new ShortcutOutcome(c.Path, Guid.NewGuid(), ShortcutOutcomeState.Removed, "Removed after backup.")).ToArray(), false));
+            Fail is not null ? throw Fail : Task.FromResult(new ShortcutOperationReport(
+                plan.Candidates.Select(c => new ShortcutOutcome(c.Path, Guid.NewGuid(), ShortcutOutcomeState.Removed, "Removed after backup.")).ToArray(), false));
         public Task<ShortcutBackupRead> ReadBackupsAsync(CancellationToken token = default) => throw new NotSupportedException();
         public Task<ShortcutOperationReport> RestoreAsync(IReadOnlyList<ShortcutRestoreRequest> reviewed, IReadOnlyList<string> exclusions, CancellationToken token = default) => throw new NotSupportedException();
     }
@@ -168,4 +172,17 @@
         Assert.Equal(0, shortcuts.Scans);
         Assert.True(unknown.NeedsAttention);
     }
+
+    [Fact]
+    public async Task FailingShortcutStageKeepsTheRegistryResultAndStillCleansFiles()
+    {
+        var temp = Put("Temp/a.tmp");
+        // The middle stage fails: the stage before it keeps its result, and the one after it runs.
+        var report = await Engine(new Registry(), new Shortcuts { Fail = new IOException("Shortcut removal failed.") }).RunAsync(QuickCleanScope.All);
+        Assert.Equal(new[] { ("Registry cleanup", QuickCleanState.Completed), ("Shortcut cleanup", QuickCleanState.Partial), ("Cleanup", QuickCleanState.Completed) },
+            report.Stages.Select(s => (s.Name, s.State)));
+        Assert.Equal("Shortcut removal failed.", report.Stages[1].Detail);
+        Assert.False(File.Exists(temp));
+        Assert.True(report.NeedsAttention);
+    }
 }
